Both operand kinds misread some element types. A double element comes back as the integer value of its bit pattern, so any modifier then works on a meaningless number. Signed enum elements, long and IntPtr are all requested as unsigned, so an enum over short that holds -1 can surface as 65535. I want doubles read as real floating-point values, enums read according to their underlying integer type, and long and IntPtr treated as signed. The two-index and single-index operands must agree on this. Float, sbyte, short, int and the unsigned types must keep reading as they do now.

Both ReadValue methods compute an address and then choose between exactly two ways of loading. If m_DataType is float, the element goes through ReturnSingle and is widened to a double. Everything else goes through ReturnInteger, with a signedness flag that is true only for sbyte, short and int. The comment in the two-index operand says as much: every other non-float type is read unsigned.

That fallback suits byte, ushort and uint, but it is too wide. A double lands in it as well, and nothing in that branch turns the loaded integer back into a floating-point number. The value handed to ValueFactory.Create is therefore the bit pattern taken as an integer. Take an element holding 1.5. Its eight bytes are 0x3FF8000000000000, so if the full width is loaded, the present lines give 4609434218613702656. With the new lines the same element gives 1.5.

The second gap is signedness. The test compares m_DataType with typeof(short) and its companions directly, and an enum type never equals its underlying type. An enum declared over short is consequently read as unsigned: stored bytes of 0xFFFF are requested with the flag false, which should come out as 65535, while a plain short with the same bytes is requested as signed and should be -1. With the enum resolved to its underlying type first, both requests carry the same flag and both should give -1.

long and IntPtr are signed types too, yet they miss the list. For IntPtr this matters wherever the element is four bytes wide, because a value of -1 would probably surface as 4294967295. For long the difference may not be noticeable at all: at full width there is nothing to extend, and whether the flag changes the result depends on how ReturnInteger treats eight-byte reads. I still want the flag to be right, since passing false for a signed type is simply a wrong statement about the data.

The simplest fix would be to lengthen the two conditions in place. I don't like that, because the same list already stands in both operands word for word, and adding a double branch and an enum step to each copy doubles the chance that they drift apart. The rules about types depend only on a System.Type, so they can live in one small static class, ElementStorage, which resolves enums and answers whether a type is signed. Both operands ask it the same questions.

I considered moving the entire load into that class as well. The load needs m_DataType, the context and AddressCodec.GetElementSize(this), and the last of these takes the operand itself. Passing all of that through a shared static method would tie the helper to signatures that it otherwise has no need to know. So each operand gets a private LoadElement that does the reading, and ReadValue shrinks to computing the address and calling it. The two LoadElement bodies are alike, but the part most likely to change, the classification of types, is in one place.

For doubles there is the question of which call to use. ReturnSingle is the only floating-point read these lines use, and a double obviously can't go through it. ReturnInteger is already used here with a size argument, so I ask it for sizeof(double) bytes and reinterpret the result with BitConverter.Int64BitsToDouble. I pass the width explicitly and not through GetElementSize, because the reinterpretation is only meaningful for exactly eight bytes. The result is cast to long before the conversion, which keeps the bits and does not depend on the exact integer type returned. ReturnInteger probably accepts a width of eight, as long elements already take that route, but it deserves a check.

A related point to check is the address itself. GetAddress presumably scales the index by the element size, so for doubles and enums it has to know the right size for neighbouring elements to be found. Nothing in my change alters how the address is computed or how indices are swapped; it only changes how the bytes at that address are interpreted. If the size for an enum turned out wrong, that would be a separate problem in AddressCodec.

Null needs care. Comparing a null m_DataType with typeof(float) is harmless today and falls through to the unsigned integer read, whereas asking a null type for IsEnum would throw. Resolve therefore tests for null first and returns it as it came, after which every comparison is false and the read is the unsigned one, just as before. Types that are not enums also come back unchanged, so float still takes the ReturnSingle branch and byte, ushort, uint and ulong still ask for an unsigned read.

The modifier step follows the load in both operands and I leave it alone. It benefits anyway: it receives the loaded value in u, so for a double element it now starts from the actual number and not from a huge integer. The value is made with the same ValueFactory.Create call on a double that float elements already use, so a double should carry the same kind of tag as a float does.

The comments have to move with the behaviour. The one in the two-index operand that names only sbyte, short and int as signed would become false, so it goes away with the block, and the rule is stated next to IsSigned. The description at the top of the source speaks of integer or float values only, so it has to mention double and enum elements too. The namespace also matters: ElementStorage sits in Markers, and the single-index operand lives in Toggles, so it refers to the class by its qualified name, which avoids a new import and any name clashes that could come with it.

A test should run each case through both operand kinds. It should pin a double element of 1.5 reading as 1.5, an enum over short holding -1 reading as -1, and an enum over byte holding 255 still reading as 255. IntPtr at four bytes with all bits set should give -1. Alongside those I would keep checks that float, int and ushort give their current results, and one with a Subtract modifier on a double, so that the loaded value and the arithmetic are covered together.

@@ -1,6 +1,7 @@
 /*
- * Reads integer or float values for two operand kinds, one addressed by two indices and one by a
- * single index, then applies an optional arithmetic modifier. Each kind stores a boolean flag and
+ * Reads integer, float or double values, and enums as their underlying integers, for two operand
+ * kinds, one addressed by two indices and one by a single index, then applies an optional
+ * arithmetic modifier. Each kind stores a boolean flag and
  * its child nodes. It writes the flag byte first, then each node's kind byte and contents, and
  * reads them back in the same order.
  */
@@ -14,6 +15,27 @@
 
 namespace Markers
 {
+	/// <summary>
+	/// The rules, shared by both operand kinds, for how an element type is held in memory.
+	/// </summary>
+	internal static class ElementStorage
+	{
+		// An enum is held as its underlying integer; any other type, null included, is returned
+		// as it is.
+		internal static System.Type Resolve(System.Type t)
+		{
+			if (t != null && t.IsEnum) { return System.Enum.GetUnderlyingType(t); }
+			return t;
+		}
+		// Expects a resolved type. Whatever is not listed here, such as byte or ushort, is read
+		// unsigned.
+		internal static bool IsSigned(System.Type t)
+		{
+			return t == typeof(sbyte) || t == typeof(short) || t == typeof(int)
+				|| t == typeof(long) || t == typeof(System.IntPtr);
+		}
+	}
+
 	internal sealed partial class FlaggedOperand : ElementBase
 	{
 		public FlaggedOperand(ushort id) : base(id, DataKind.Flagged) { }
@@ -23,18 +45,7 @@
 			// Swapping exchanges a and b before AddressCodec computes the address.
 			if (m_SwapIndices) { int t = a; a = b; b = t; }
 			uint o = AddressCodec.GetAddress(this, i, a, b);
-			Interval u;
-			if (m_DataType == typeof(float))
-			{
-				u = ValueFactory.Create((double)i.ReturnSingle((long)o));
-			}
-			else
-			{
-				// Only sbyte, short and int are read as signed; every other non-float type, such
-				// as byte or ushort, is read unsigned, using the element size from AddressCodec.
-				bool by = m_DataType == typeof(sbyte) || m_DataType == typeof(short) || m_DataType == typeof(int);
-				u = ValueFactory.Create(i.ReturnInteger((long)o, AddressCodec.GetElementSize(this), by));
-			}
+			Interval u = LoadElement(i, o);
 			// The modifier is evaluated against the same context: a read of 10 with Subtract and a
 			// modifier of 3 gives 7, keeping the read value's Type.
 			if (m_ModifyData != null)
@@ -46,6 +57,23 @@
 				if (m_ModifyOperation == ArithmeticOp.Divide) { u = new Interval(u.Val() / r.Val(), u.Type()); }
 			}
 			return u;
+		}
+		// Reads the element at the address o, before any modifier is applied.
+		private Interval LoadElement(EvalContext i, uint o)
+		{
+			System.Type s = ElementStorage.Resolve(m_DataType);
+			if (s == typeof(float))
+			{
+				return ValueFactory.Create((double)i.ReturnSingle((long)o));
+			}
+			if (s == typeof(double))
+			{
+				// The eight bytes are fetched as an integer and reinterpreted, not converted.
+				long bits = (long)i.ReturnInteger((long)o, sizeof(double), true);
+				return ValueFactory.Create(System.BitConverter.Int64BitsToDouble(bits));
+			}
+			bool by = ElementStorage.IsSigned(s);
+			return ValueFactory.Create(i.ReturnInteger((long)o, AddressCodec.GetElementSize(this), by));
 		}
 		internal override void Serialize(BinaryWriter i)
 		{
@@ -85,16 +113,7 @@
 			// With swapping on, b takes a's value, so the first index alone decides the address.
 			if (m_SwapIndices) { b = a; }
 			uint o = AddressCodec.GetAddress(this, i, b);
-			Interval u;
-			if (m_DataType == typeof(float))
-			{
-				u = ValueFactory.Create((double)i.ReturnSingle((long)o));
-			}
-			else
-			{
-				bool by = m_DataType == typeof(sbyte) || m_DataType == typeof(short) || m_DataType == typeof(int);
-				u = ValueFactory.Create(i.ReturnInteger((long)o, AddressCodec.GetElementSize(this), by));
-			}
+			Interval u = LoadElement(i, o);
 			if (m_ModifyData != null)
 			{
 				Interval r = m_ModifyData.Evaluate(i);
@@ -104,6 +123,22 @@
 				if (m_ModifyOperation == ArithmeticOp.Divide) { u = new Interval(u.Val() / r.Val(), u.Type()); }
 			}
 			return u;
+		}
+		// Reads the element at the address o by the same type rules as FlaggedOperand.
+		private Interval LoadElement(EvalContext i, uint o)
+		{
+			System.Type s = Markers.ElementStorage.Resolve(m_DataType);
+			if (s == typeof(float))
+			{
+				return ValueFactory.Create((double)i.ReturnSingle((long)o));
+			}
+			if (s == typeof(double))
+			{
+				long bits = (long)i.ReturnInteger((long)o, sizeof(double), true);
+				return ValueFactory.Create(System.BitConverter.Int64BitsToDouble(bits));
+			}
+			bool by = Markers.ElementStorage.IsSigned(s);
+			return ValueFactory.Create(i.ReturnInteger((long)o, AddressCodec.GetElementSize(this), by));
 		}
 		/// <summary>
 		/// Same layout as FlaggedOperand's, but with one child node after the flag byte and no
